When editing how a log is split, choosing size instead of time, or the reverse, leaves the same number in the box, so a limit in minutes silently becomes one in kilobytes. Each kind of split should keep its own number while the editor is open.

One box, splitValue, serves two units. On load it takes MaxFileAgeInMinutes for a time split, otherwise MaxFileSizeInKb for a size split, and 1000 when neither exists. Nothing there reacts to the user picking the other kind, so the number stays while its meaning changes. Save probably builds whichever splitter is ticked from that box, so a forgotten number goes straight into the log.

Take a log split every 60 minutes. Today, choosing size leaves 60 in the box, which then means 60 KB, a very small file. With the change the box shows 1000 instead, the same starting number the form already uses when it has no splitter. If the user types 2048 and goes back to time, today the box says 2048 minutes; afterwards it says 60 again, and a second switch to size brings back 2048.

I only need to remember one extra number, the one for the kind not on display, and trade it with the box whenever byTimeRadio changes. Converting between minutes and kilobytes makes no sense, and resetting to 1000 on every switch would lose what the user typed. The sinks dictionary already keeps edits per database type for the life of the form, so this follows the same idea. A second numeric box would also work but needs a layout change. Listening to byTimeRadio alone is enough as long as the two radios exclude each other, which they probably do; handling both would trade twice and undo itself.

Order matters: the handler has to be attached after the box has its loaded value, otherwise setting the radio during load could trade in whatever the box held before. That is why I wire it in OnLoad and not in the constructor, and its second parameter cannot be called e there. The remembered 1000 is a number the box already accepts. A test should load a 60 minute split, switch to size and expect 1000, enter 2048, then switch twice and expect 60 followed by 2048.

@@ -49,6 +49,12 @@
         private NewDataLogViewPresenter _presenter;
         private LogWrapper _log;
 
+        /// <summary>
+        /// The split limit of the kind not ticked now: kilobytes while the box shows minutes, and
+        /// minutes while it shows kilobytes. Starts at the same 1000 as the box does without a splitter.
+        /// </summary>
+        private decimal _otherSplitValue = 1000;
+
         public NewDataLogView()
         {
             InitializeComponent();
@@ -118,6 +124,14 @@
             // Minutes for a time split, else kilobytes for a size split; with no splitter or no
             // text log the box starts at 1000.
             splitValue.Value = byTime != null ? (decimal)byTime.MaxFileAgeInMinutes : bySize?.MaxFileSizeInKb ?? 1000;
+            // Each kind of split keeps its own number, so minutes never turn into kilobytes. Wired
+            // only now, as ticking the loaded log's radio must not swap anything.
+            byTimeRadio.CheckedChanged += (s, args) =>
+            {
+                var shown = splitValue.Value;
+                splitValue.Value = _otherSplitValue;
+                _otherSplitValue = shown;
+            };
 
             // The scheduler is read from whichever class the log has; no log, or any other
             // scheduler, selects Manual.
